When a snapshot removal task fails, the merged delete response says only that removal failed. It always carries the generic failure code, even when the task stopped with a specific error, so whoever requested the deletion cannot tell why it failed. The error response has the same gap when the exception it receives is a task's wrapper around the real one. Both should report the underlying error's code and text. Keep the general removal message first in the merged response, and one entry per failed task. The trace of merged results should also show their message text, which is currently blank.

The overload of GenerateResponse that takes a task list reads removeTask.Result inside a try. If the task has faulted, reading Result throws an AggregateException. The handler catches it without even naming it, then fills in SDError.ERRNSF_FAILURE and the REMOVEBA_ERRORREMOV_399 text. Whatever the task actually threw is lost there, since nothing in the handler looks inside the wrapper or writes it to the trace.

GenerateErrorResponse loses the same information by a different route. It tests the exception with `ex as PelnetiaException`, and only a match keeps the specific code and text. A PelnetiaException that arrives inside an AggregateException fails that cast, so it falls into the branch for any other exception and gets the generic code, with a description made from the wrapper. The class that was written to carry an error code is ignored because it sits one level down.

The two places share one cause: neither opens the wrapper that tasks put around their exceptions. The remove manager passes a task list to one method and a caught exception to the other, so either form of wrapping could plausibly reach this helper. I want the opening done once and used by both, so that they cannot drift apart on which inner exception counts.

So I add a private CreateFailureResult that takes an exception and returns a SnapshotDeleteResult. It holds the mapping GenerateErrorResponse has now: a PelnetiaException becomes the message directly, and anything else gets ERRNSF_FAILURE plus the text from PelnetiaException.GetErrorDescription. The one new step is at the front, where an AggregateException is replaced by its real cause before the cast is tried. Returning the whole result rather than a bare message keeps the existing assignment from exception to Message exactly as it is written today.

Choosing the cause needs a rule, because an AggregateException can hold several exceptions and can be nested. I flatten it first, then take the first PelnetiaException, then the first exception of any kind, and finally the wrapper itself if it is empty. Preferring a PelnetiaException over list position makes sense because it is the only kind that brings its own code. Taking InnerException alone would be shorter, but it would miss a coded error that sits second or one wrapper deeper.

I considered awaiting the tasks or calling GetAwaiter().GetResult(), which rethrows the inner exception without the wrapper. That would deal with the merge only, would require the catch to be widened from AggregateException to every exception, and would do nothing for GenerateErrorResponse. Keeping Result and the narrow catch leaves the blocking behaviour and the task order alone.

Another option is to emit one result per inner exception. I decide against it: today a faulted task contributes exactly one entry, and a caller may well be counting entries against tasks. One entry with the best available reason answers the question that matters, and the remaining causes of a multi-fault task are left out of the response as they are now.

In the merge I do not use the helper's result as it stands. The general removal text is what a user sees today for a failed task, so it stays first, followed by a newline, and the specific reason goes after it on its own line. I build a fresh SDMessage for this rather than changing the one the helper returns, because that message may be held by the exception it came from, and prefixing text onto a shared object would be a nasty surprise. If the reason is empty, the text is the same as today.

The code needs a little care. A PelnetiaException can be built from just two message strings, and I do not know what SDError value it has then; zero is possible. Copying a zero into a failed task's entry would make a failure look like success, which is worse than today's vague answer. So the merged entry starts at ERRNSF_FAILURE and takes the specific code only when it is nonzero. GenerateErrorResponse already passes a PelnetiaException through as it is, and I leave that alone.

Take a list with one task that throws a PelnetiaException with code 5 and text "busy". Under the present lines the entry has ERRNSF_FAILURE and the general removal text with a newline; neither 5 nor "busy" appears anywhere. Under the new lines the entry has SDError 5, and its message is the general text, a newline, "busy" and a newline. There is still one entry, and it still has no Snapshot locator, because a faulted task returns nothing to take one from.

Now give GenerateErrorResponse an AggregateException around that same exception. Today the cast yields null, so the result carries ERRNSF_FAILURE and a description of the wrapper. With the wrapper opened, the result carries 5 and "busy", just as if the PelnetiaException had been passed bare. A bare InvalidOperationException goes through unchanged: it is not a wrapper, so it is its own cause and gets the generic code and the same description as before. A cancelled task also surfaces through Result as an AggregateException, and its TaskCanceledException follows that generic path, with its description after the general text.

The trace for ordinary merged results has a related flaw. It formats result.Message.Message before the incoming text has been appended, so the Message part of that line is always blank, even when the task's response explains the failure. Moving the trace below the append fixes it without touching the returned data. I also trace the entry built for a faulted task, so the log and the response tell the same story.

Several comments have to follow. The one above the Result read promises the generic removal error for a faulted task, which stops being true, and the summaries of both public methods should say that the underlying error is reported. The file header describes both methods too, and it states that every method pairs LogBeginFunction with LogEndFunction in a finally block, so the new helper does the same. The public signatures stay as they are, so the manager's calls still compile.

Tests should pin down a task faulted with a PelnetiaException, checking the code, the order of the two texts and the single entry. A second should put an ordinary exception first and a PelnetiaException second, nested one wrapper deeper, and expect the coded one to win. A third should use a code of zero and expect ERRNSF_FAILURE from the merge. For GenerateErrorResponse, a wrapped and a bare PelnetiaException should give equal code and text, and a list that mixes a faulted task with a successful one should keep its results in task order.

@@ -6,8 +6,9 @@
  * RemoveSnapshotResponse to the requested volumes, and the GenerateResponse overload taking
  * RemoveTaskInputData maps those entries into delete results. The overload taking a task list
  * merges several task responses, and GenerateErrorResponse wraps an exception into a one-entry
- * response. Every method pairs LogBeginFunction with a LogEndFunction in a finally block, so the
- * end is logged on both return and throw.
+ * response. Both report the underlying error of a failed task, which CreateFailureResult takes out
+ * of its AggregateException. Every method pairs LogBeginFunction with a LogEndFunction in a
+ * finally block, so the end is logged on both return and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Waits on each task in list order and flattens all their deleteResults into one response,
-        /// so results keep task order and then per-task order.
+        /// so results keep task order and then per-task order. A faulted or cancelled task adds one
+        /// failure result that carries the code and text of its underlying error.
         /// </summary>
         public static SDSnapshotsDeleteResponse GenerateResponse(List<Task<SDSnapshotsDeleteResponse>> removeTaskList)
         {
@@ -178,19 +180,34 @@
                 foreach (var removeTask in removeTaskList)
                 {
                     // Result blocks until the task ends; a faulted task gives one failure result
-                    // with the generic removal error. A null deleteResults array from a task
-                    // throws here.
+                    // with the generic removal text followed by the underlying error. A null
+                    // deleteResults array from a task throws here.
                     SDSnapshotsDeleteResponse delResponses;
                     try
                     {
                         delResponses = removeTask.Result;
                     }
-                    catch (AggregateException)
-                    {
+                    catch (AggregateException ex)
+                    {
+                        // The message is copied, not changed in place, because it may belong to
+                        // the exception.
+                        SnapshotDeleteResult failure = CreateFailureResult(ex);
                         var failed = new SnapshotDeleteResult();
                         failed.Message = new SDMessage();
+                        // A failed task must not be reported with a zero code, so the generic
+                        // code stays unless the underlying error has its own.
                         failed.Message.SDError = SDError.ERRNSF_FAILURE;
+                        if (failure.Message.SDError != 0)
+                        {
+                            failed.Message.SDError = failure.Message.SDError;
+                        }
                         failed.Message.Message = SDResources.REMOVEBA_ERRORREMOV_399 + Environment.NewLine;
+                        if (!String.IsNullOrEmpty(failure.Message.Message))
+                        {
+                            failed.Message.Message += failure.Message.Message + Environment.NewLine;
+                        }
+                        Logger.LogTrace(String.Format("Remove Snapshot task failed: SDError = {0}, Message = {1}",
+                                                        failed.Message.SDError, failed.Message.Message));
                         deleteResults.Add(failed);
                         continue;
                     }
@@ -220,14 +237,15 @@
                             if (delRes.Message != null)
                             {
                                 result.Message.SDError = delRes.Message.SDError;
-                                Logger.LogTrace(String.Format("Remove Snapshot result: SDError = {0}, Message = {1}",
-                                                                result.Message.SDError, result.Message.Message));
                                 if (!String.IsNullOrEmpty(delRes.Message.Message))
                                 {
                                     // Appending to a null Message string yields just the incoming
                                     // text plus a newline.
                                     result.Message.Message += delRes.Message.Message + Environment.NewLine;
                                 }
+                                // Traced after the text is set, so the log shows it.
+                                Logger.LogTrace(String.Format("Remove Snapshot result: SDError = {0}, Message = {1}",
+                                                                result.Message.SDError, result.Message.Message));
                             }
                         }
                         deleteResults.Add(result);
@@ -315,21 +333,30 @@
         }
 
         /// <summary>
-        /// Always returns a response with exactly one result and no Snapshot locator, so the caller
-        /// gets an error entry whatever the request contained.
-        /// </summary>
-        public static SDSnapshotsDeleteResponse GenerateErrorResponse(SDSnapshotsDeleteRequest request, Exception ex)
-        {
-            try
-            {
-                Logger.LogBeginFunction();
-                var delResponse = new SDSnapshotsDeleteResponse();
-                var deleteResults = new List<SnapshotDeleteResult>();
+        /// Builds a failure result, without a Snapshot locator, from an exception. Tasks wrap what
+        /// they throw in an AggregateException, so such a wrapper is opened first: a
+        /// PelnetiaException inside it is preferred, then the first exception of any other type.
+        /// </summary>
+        private static SnapshotDeleteResult CreateFailureResult(Exception ex)
+        {
+            try
+            {
+                Logger.LogBeginFunction();
+                Exception cause = ex;
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // Flatten also opens wrappers nested inside the outer one.
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    cause = innerExceptions.FirstOrDefault(inner => inner is PelnetiaException)
+                        ?? innerExceptions.FirstOrDefault()
+                        ?? ex;
+                }
 
                 var result = new SnapshotDeleteResult();
-                // An PelnetiaException already carries an error code and text and is used directly as
+                // A PelnetiaException already carries an error code and text and is used directly as
                 // the message; any other exception is mapped to the generic failure code.
-                var pelnetiaException = ex as PelnetiaException;
+                var pelnetiaException = cause as PelnetiaException;
                 if (pelnetiaException != null)
                 {
                     result.Message = pelnetiaException;
@@ -339,11 +366,32 @@
                     //For any other exceptions
                     result.Message = new SDMessage();
                     result.Message.SDError = SDError.ERRNSF_FAILURE; //Failure
-                    result.Message.Message = PelnetiaException.GetErrorDescription(ex, false);
+                    result.Message.Message = PelnetiaException.GetErrorDescription(cause, false);
                     // Traced only for non-Pelnetia exceptions.
                     Logger.LogTrace(String.Format("SDError: {0}; Message: {1}", result.Message.SDError, result.Message.Message));
                 }
-                deleteResults.Add(result);
+                return result;
+            }
+            finally
+            {
+                Logger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Always returns a response with exactly one result and no Snapshot locator, so the caller
+        /// gets an error entry whatever the request contained. An AggregateException is reported by
+        /// its underlying error.
+        /// </summary>
+        public static SDSnapshotsDeleteResponse GenerateErrorResponse(SDSnapshotsDeleteRequest request, Exception ex)
+        {
+            try
+            {
+                Logger.LogBeginFunction();
+                var delResponse = new SDSnapshotsDeleteResponse();
+                var deleteResults = new List<SnapshotDeleteResult>();
+
+                deleteResults.Add(CreateFailureResult(ex));
                 delResponse.deleteResults = deleteResults.ToArray();
                 return delResponse;
             }
